When an hourly absence gets a date, the start hour is proposed from that day's work schedule, but the proposal then sticks. Picking another day, a day without a schedule, or no day leaves the first day's hours in place as if the user had typed them. An end hour entered before the date can also be overwritten by the proposed half-hour slot. Proposed hours should follow the date, and the proposed end should follow the start, until the user sets them. Hours from the user or a saved absence must stay. Each date change should recalculate once, with the final hours.

The proposal lives in SetFromAndTo, which OnDateChanged calls after Update(false). It does something only when From is null and Date is set: it takes the Begin of the employee's work hours for that day and, when IncludeWarning is on, sets To thirty minutes later. The null check is meant to protect hours the user entered, and its comment says so. The trouble is that after the first proposal From is no longer null, so the code can no longer tell its own suggestion from a typed hour.

Take a schedule that starts at 07:00 on Monday and at 10:00 on Tuesday, with IncludeWarning on. Choosing Monday gives From 07:00 and To 07:30. Switching to Tuesday today changes neither, because From has a value, so the form offers a slot three hours before the shift begins. The user never chose those hours, yet has to correct both. With the new behaviour the same switch gives From 10:00 and To 10:30.

The cause is missing knowledge, not a wrong comparison, so the view model has to remember where each hour came from. I keep one private flag for From and one for To. A flag is true while the field still holds a proposed hour and turns false as soon as the value changes from outside a proposal. A start is then open to a new proposal when it is empty or still flagged, and the end follows the same rule once the start has been proposed.

I considered remembering the last proposed value and comparing it with the current one, which would save a flag or two. It goes wrong when a user moves the start away and deliberately sets it back to the proposed hour: the comparison would call that a proposal again and move it on the next date change. The change handlers already exist for both properties, so recording the origin there is more exact and costs little.

The handlers then need to know who is assigning. When the proposal sets From, OnFromChanged fires just as it does for the user, so a third flag marks that a proposal is running and the handlers return early while it is set. It is reset in a finally block; if the schedule lookup or a property listener throws, a flag left on would make both handlers ignore every later input.

Returning early also settles how often the form recalculates. At present a date change calls Update with the hours not yet proposed, again when From is assigned and again when To is. Once proposals move, that order gets worse: between the two assignments From would be 10:00 and To still 07:30, an end before its start. I therefore propose first and call Update(false) once at the end of OnDateChanged. The forms pass UpdateOnAnyDateChange into this view model, and the base update probably invokes it, so they should see one notification with the final hours instead of a series of partial ones.

Today the end is also set without looking at what it holds. If the user types 09:00 into To first and then picks Monday, From is empty, so the proposal runs and To becomes 07:30; the typed hour is lost. Under the new rule To is replaced only when it is empty or still flagged, so this input gives From 07:00 and keeps To at 09:00. Should the typed end lie before the proposed start, the two simply conflict, and that is better shown to the user than silently rewritten.

The proposed end is defined by the start, so it should move when the user moves the start. Changing From from 07:00 to 09:00 leaves To at 07:30 today; with the change it becomes 09:30. If the user empties From, I leave the proposed end and its flag alone, so the next typed start still carries the end along. Clearing it at that moment would lose the slot for anyone who deletes an hour before typing a new one.

When the new day has no schedule, the lookup returns null and an untouched start goes back to empty, and the proposed end with it. That matches what happens already when such a day is the first one chosen: nothing is proposed. Clearing the date is handled the same way, which lets the entry become blank again instead of holding hours nobody typed. A start the user set stays in both cases, and so does the end that goes with it.

Opening a saved absence needs care. That constructor assigns Date first, and with From still null this triggers a proposal before the saved hours are written. If the saved start equals the proposed one, the assignment changes nothing, no handler fires and the start would stay flagged as a proposal; moving the absence to another day would then move its saved hour. So both flags are cleared right after the three assignments. I prefer that to assigning the hours before the date, because reordering would run updates with hours but no day while the object is still being built, and the base class would have to be checked for that.

The end is still proposed only with IncludeWarning on. If that setting is switched off while a proposed end is present, the next date change that proposes a start removes the end, since the slot no longer applies. Without IncludeWarning an empty end stays empty and a typed one stays as typed.

I am not adding limits to the slot. A start moved to 23:45 gives an end of 00:15, which lands before the start once it is combined with the same day, and a start late in the shift can push the end past the schedule. The old fixed end would sit before the start in both cases as well, so nothing that works today breaks, and cutting the slot short would be a new rule nobody has asked for. I expect the existing checks on the range to report both.

No public or protected name changes, and both constructors keep their parameters, so the forms that create this view model compile as before. SetFromAndTo is private, so I can replace it with methods whose names say that they propose. The thirty minutes become a named constant with the same value. The description at the top of the file and the remarks on From and To need to state the new rule, because the present text says that every change handler calls Update.

Tests should set up two days with different starts and pin down the switch with and without IncludeWarning, then a day without a schedule and a cleared date. Others should check that a typed start, an end typed before the date, and a saved start equal to the schedule's start all survive a date change. One more should count callbacks and expect a single one per date change, provided the base update raises exactly one, which still has to be checked. The view model should be created through ViewModelSource, as AbsenceFormTests does, since the change handlers depend on it.

@@ -1,9 +1,10 @@
 /*
  * Registers an absence by the hour on a single day: the user edits a Date plus From and To clock
  * times, and Begin and End are rebuilt from the day of Date and the hour and minute of From and
- * To, with seconds dropped. Each change handler calls Update(false), which first clears
- * DateErrorText and then runs the base update. Changing Date may also propose start hours from the
- * employee's work schedule. Overlap and same-day checks from the base class are redirected so
+ * To, with seconds dropped. Each change made by the user ends in one Update(false), which first
+ * clears DateErrorText and then runs the base update. Changing Date also proposes hours from the
+ * employee's work schedule; proposed hours follow the date until the user sets them, while hours
+ * set by the user are kept. Overlap and same-day checks from the base class are redirected so
  * their messages land in DateErrorText, and Validate also rejects hours outside the schedule for
  * that date.
  */
@@ -20,17 +21,47 @@
     /// </summary>
     public class TimeRangeViewModel : DateRangeViewModel
     {
+        #region fields
+
+        /// <summary>
+        /// Length in minutes of the slot proposed when <see cref="IncludeWarning"/> is set.
+        /// </summary>
+        private const int ProposedSlotMinutes = 30;
+
+        /// <summary>
+        /// If <see cref="From"/> still holds the hour proposed from the work schedule.
+        /// </summary>
+        private bool isFromProposed;
+
+        /// <summary>
+        /// If <see cref="To"/> still holds the end of the proposed slot.
+        /// </summary>
+        private bool isToProposed;
+
+        /// <summary>
+        /// If the hours are being assigned by a proposal and not by the user.
+        /// </summary>
+        private bool isProposing;
+
+        #endregion
+
         #region props
 
         /// <summary>
         /// From hour. Combined with <see cref="Date"/> to calculate <see cref="DateRangeViewModel.Begin"/> property.
         /// </summary>
+        /// <remarks>
+        /// Proposed from the work schedule when <see cref="Date"/> changes, until the user sets an hour.
+        /// </remarks>
         /// <seealso cref="DateRangeViewModel.Begin"/>
         public virtual DateTime? From { get; set; }
 
         /// <summary>
         /// To hour. Combined with <see cref="Date"/> to calculate <see cref="DateRangeViewModel.End"/> property.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="IncludeWarning"/> set, a proposed hour follows <see cref="From"/> until the user sets one.
+        /// </remarks>
         /// <seealso cref="DateRangeViewModel.End"/>
         public virtual DateTime? To { get; set; }
 
@@ -89,20 +120,42 @@
 
         protected void OnFromChanged()
         {
+            // The handler that started the proposal calls Update once all hours are set.
+            if (isProposing)
+            {
+                return;
+            }
+
+            isFromProposed = false;
+
+            // An untouched end moves along with the start. An emptied start leaves it in place, so
+            // that it can still follow the hour entered next.
+            if (isToProposed && From != null)
+            {
+                RunProposal(ProposeTo);
+            }
+
             Update(false);
         }
 
         protected void OnToChanged()
         {
+            if (isProposing)
+            {
+                return;
+            }
+
+            isToProposed = false;
+
             Update(false);
         }
 
         protected void OnDateChanged()
         {
+            // Runs before Update, so the range is checked once and with its final hours.
+            RunProposal(ProposeHours);
+
             Update(false);
-            // Runs after Update. If it assigns From, that change fires OnFromChanged, which runs
-            // Update again with the proposed hour.
-            SetFromAndTo();
         }
 
         protected void OnDateErrorTextChanged()
@@ -137,6 +190,11 @@
             From = initRange?.Begin;
             To = initRange?.End;
 
+            // Setting Date has already proposed hours. A saved hour equal to the proposed one
+            // raises no change, so the saved hours are marked as not proposed by hand.
+            isFromProposed = false;
+            isToProposed = false;
+
             isHourly = true;
 
             RefreshDatesConstriants();
@@ -265,23 +323,60 @@
         }
 
         /// <summary>
-        /// Set <see cref="From"/> and <see cref="To"/> properties based on work hours stored in absence model.
-        /// </summary>
-        private void SetFromAndTo()
-        {
-            // Only an empty From is filled, so hours the user already entered survive a date
-            // change.
-            if (From == null && Date != null)
-            {
-                // Date.Value is read only when a date is set; an empty date proposes no hours.
-                From = absenceModel.GetEmployeeWorkHours(Date.Value)?.Begin;
-
-                // With IncludeWarning set, a 30-minute slot is proposed, e.g. From 07:00 gives To
-                // 07:30; otherwise To is left unchanged.
-                if (IncludeWarning && From != null)
-                {
-                    To = From.Value.AddMinutes(30);
-                }
+        /// Propose <see cref="From"/> and <see cref="To"/> based on work hours stored in absence model.
+        /// </summary>
+        private void ProposeHours()
+        {
+            // A start set by the user survives a date change, and so does the end that goes with
+            // it.
+            if (From != null && !isFromProposed)
+            {
+                return;
+            }
+
+            // Without a date or a schedule there is nothing to propose, so From becomes empty
+            // instead of keeping the hour of the previous day.
+            From = Date.HasValue
+                ? absenceModel.GetEmployeeWorkHours(Date.Value)?.Begin
+                : null;
+            isFromProposed = From != null;
+
+            ProposeTo();
+        }
+
+        /// <summary>
+        /// Propose <see cref="To"/> based on <see cref="From"/>.
+        /// </summary>
+        private void ProposeTo()
+        {
+            // An end set by the user is never replaced.
+            if (To != null && !isToProposed)
+            {
+                return;
+            }
+
+            // With IncludeWarning set, a 30-minute slot is proposed, e.g. From 07:00 gives To
+            // 07:30; otherwise no end is proposed.
+            To = IncludeWarning
+                ? From?.AddMinutes(ProposedSlotMinutes)
+                : null;
+            isToProposed = To != null;
+        }
+
+        /// <summary>
+        /// Run the proposal so that the change handlers do not take its hours for user input.
+        /// </summary>
+        private void RunProposal(Action propose)
+        {
+            isProposing = true;
+
+            try
+            {
+                propose();
+            }
+            finally
+            {
+                isProposing = false;
             }
         }
     }
